The test that opens the path editor from the program list repeats its plumbing inside the timer handler. The search for a visible window is written out once for the list and once for the editor, the reflective key press is spelled out for both Down and Enter, and the list's current program name is read by the same expression twice. That hides the short story the handler tells. Each of these should be stated once, so the handler reads as what a user does. The keys, their order and timing, and every check must stay as they are.

The tick handler begins with two statements that differ only in a type. One takes the first visible BROWS from Application.OpenForms, the other the first visible Br_Sciezki. Further down, step 0 calls keyDown.Invoke twice with an object array wrapped round a KeyEventArgs, and the only things that vary are Keys.Down and Keys.Return. Around the first of those calls it reads list.tableSciezki.Naza_programu.Trim(), once before it for first and once after it for second. None of this is wrong, but the interesting part, reading a name, pressing Down, reading again and posting Enter, is buried under the mechanics.

There is a second awkwardness. The MethodInfo for OnKeyDown is a local of the test method, declared between the result variables and the timer, with a comment that explains why reflection is needed. That explanation belongs to the act of pressing a key, not to the test's setup. A reader who reaches the handler has to carry keyDown and its calling convention in mind to see that a line merely presses Down.

I want three small private static helpers beside the test: Shown for the window lookup, Press for a key, and CurrentProgram for the trimmed name in the list's record. Shown is generic because the type is the only difference between the two lookups. I constrain it to Form, since the lookup goes over the open forms and needs Visible. BROWS and Br_Sciezki are probably both derived from Form, given that they are picked out of that collection, and the compiler settles that at once. The constraint also makes T a reference type, so FirstOrDefault still gives null when nothing matches, and the handler relies on that null in its conditions.

Press takes a Control, because that is the type on which OnKeyDown is looked up, and it keeps the MethodInfo inside itself. A static field would save a lookup, but the test presses two keys, so holding the reflection and its reason in one method is worth more than the saving. The consequence is that the lookup happens at each press instead of once before the timer starts. The method found is the same one, so the form receives the same call.

A different route would be local lambdas in the test method, next to where keyDown is declared now. They would remove the repetition, but they would lengthen the method I am trying to make readable, and a lambda cannot be generic, so the window lookup would still be written twice. Static helpers with a short summary also match how Program is already set apart for inserting rows. I leave the row counting loop inline, because it occurs once and nothing is gained by moving it.

Ordering is what I must be careful with. The name has to be read before Down and again straight after it, with no message pumping in between, and Enter has to be posted through BeginInvoke so that the editor's window runs after the tick has ended. Calling Press directly for Enter would look tidier and would break that. So the posted action stays an Action around the press, step is still set to 1 before any key is sent, and the comments that explain both points remain where they are.

Take a record whose name is PROG_A followed by padding blanks. The present expression gives PROG_A for first, and CurrentProgram gives PROG_A too, since it is the same Trim on the same member. For Down, the present line passes an array holding one KeyEventArgs built from Keys.Down to OnKeyDown on list; Press(list, Keys.Down) builds the same array for the same target. On a tick where no editor is visible, the lookup gives null today and Shown gives null as well, so the step conditions go the same way.

No new case is needed, because the behaviour under test does not move. What the test should go on pinning down is that the name read before Down is the first program's and the name read right after it is the second's. The variables listed, first, second and edited keep their names and starting values, so whatever is asserted on them afterwards receives what it receives today. The helpers are private, so nothing outside the class can come to depend on them.

@@ -57,6 +57,32 @@
             row.Insert();
         }
 
+        /// <summary>
+        /// The first open form of the given type that is visible, or null when there is none.
+        /// </summary>
+        private static T Shown<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        /// <summary>
+        /// Feeds a key to the window as if typed. OnKeyDown is protected, so it is called through
+        /// reflection.
+        /// </summary>
+        private static void Press(Control window, Keys key)
+        {
+            System.Reflection.MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            keyDown.Invoke(window, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// The program name in the list's current record, trimmed.
+        /// </summary>
+        private static string CurrentProgram(BROWS list)
+        {
+            return list.tableSciezki.Naza_programu.Trim();
+        }
+
         [Fact]
         public void EnterOpensThePathEditorOnTheSelectedProgram()
         {
@@ -66,14 +92,11 @@
             Program("PROG_A", "/tmp/a");
             int listed = -1, step = 0, ticks = 0;
             string first = null, second = null, edited = null;
-            // OnKeyDown is protected, so it is called through reflection to feed keys to the form
-            // as if typed.
-            System.Reflection.MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                BROWS list = Application.OpenForms.OfType<BROWS>().FirstOrDefault(f => f.Visible);
-                Br_Sciezki editor = Application.OpenForms.OfType<Br_Sciezki>().FirstOrDefault(f => f.Visible);
+                BROWS list = Shown<BROWS>();
+                Br_Sciezki editor = Shown<Br_Sciezki>();
                 // At 200 ms a tick, 100 ticks are about 20 seconds; after that, whatever form is
                 // open is closed, so a stuck run ends and the assertions fail instead of hanging.
                 if (++ticks > 100)
@@ -88,14 +111,14 @@
                 {
                     listed = 0;
                     while (list.DataSourcetableSciezki.HasRow(listed)) listed++;
-                    first = list.tableSciezki.Naza_programu.Trim();
+                    first = CurrentProgram(list);
                     step = 1;
-                    keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Down) });
+                    Press(list, Keys.Down);
                     // Read right after Down, so the current record must already be the second
                     // program.
-                    second = list.tableSciezki.Naza_programu.Trim();
+                    second = CurrentProgram(list);
                     // Posted, so that the editor's window runs after this tick has ended.
-                    list.BeginInvoke(new Action(() => keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Return) })));
+                    list.BeginInvoke(new Action(() => Press(list, Keys.Return)));
                 }
                 else if (step == 1 && editor != null && editor.DataSourcetableSciezki != null)
                 {
